A response of this class can only be asked for five headers by name. Anything else, such as Retry-After or ETag, has nowhere to live and always reads as null. Last-Modified reads as null even when the response holds a last modified date. The standard Headers property of a web response is not supported at all. Let code that builds a response attach any header by name, replace it or clear it, and let readers get it back by name in any casing or through Headers. The existing properties and the five lookups must keep giving what they give today, and must always agree with the headers.

GetHeaderValue is a fixed switch over five lower-cased names, each mapped to one property, with null for everything else. Its comment promises the value of a header this response holds, or null when it holds none of that name. The promise is kept only for those five, because the class has no place to put any other header. The limit is therefore in the storage as much as in the lookup: adding more cases would need a field and a property per header, and the set of headers a server may send is open.

Last-Modified is the clearest contradiction. The response has a LastModified property, so it does hold that information, yet the switch has no case for it. With LastModified set to 2 January 2020, 03:04:05 UTC, asking for "Last-Modified" falls to the default branch and gives null today. Under the new lookup the same call gives "Thu, 02 Jan 2020 03:04:05 GMT", the form HTTP uses for dates.

The second gap is Headers. WebResponse declares it as virtual, and its base version throws NotImplementedException, while SupportsHeaders in the base answers false. A reader that treats this object as an ordinary web response and asks for its headers fails instead of seeing the content type or location that the object does have. I override both, so that the claim of support and the list itself arrive together.

For storage I want one dictionary of text values keyed by header name, compared with StringComparer.OrdinalIgnoreCase. ContentType, Location, ContentEncoding and Server are plain strings behind private fields today, so they can read and write that dictionary and their fields can go. The alternative is to keep the fields and add a side collection for the remaining headers, but then a content type attached by name and the ContentType property could disagree, unless every path took care to route one to the other. A single store makes agreement a matter of structure.

I considered using WebHeaderCollection itself as the store, since Headers has to return one anyway. It validates and trims values as they are assigned, and it turns a null into an empty string. The property setters today accept any string and hand back exactly that string, including null. Moving them onto that type would make some assignments throw and others come back altered, which is a change nobody wants here. A plain dictionary keeps the text untouched.

Null needs a definite meaning in the store. Assigning null to ContentType today makes both the property and the lookup return null, so setting a null value removes the entry, and a missing entry reads as null. An empty string is different: it is kept and comes back empty, as it does now. Clearing an arbitrary header follows the same rule, so there is no need for a separate way to remove one.

ContentLength and LastModified stay typed. Keeping a DateTime as text would lose its fraction of a second and its kind, and a length kept as text would need parsing on each read. So the lookup has a case for each of them that formats the typed value, and the setter by name has matching cases that parse. A Content-Length of "512" attached by name becomes a ContentLength of 512, and a length set through the property is what the lookup reports. The typed value remains the only copy in both cases.

The length has a quirk worth preserving. The lookup returns the number in invariant form whatever it is, so a response whose length was never set answers "0", not null. Existing callers may rely on that, so I leave it, and clearing the length by name puts it back to 0. I parse with NumberStyles.Integer, so that a negative length, which the lookup can already produce as "-1", is also accepted on the way in. Text that is not a number throws a FormatException, which is better than quietly recording a wrong length.

For dates, default(DateTime) means that no date has been set, and the lookup returns null for it. Otherwise the value is converted to universal time and formatted with "r" under the invariant culture. A DateTime of unspecified kind is treated as local by ToUniversalTime, which matches the platform's habit of exposing last modified dates in local time. Parsing uses AssumeUniversal, so a value with a GMT suffix denotes the right instant and comes back from the lookup as the same text.

Headers builds a fresh WebHeaderCollection on each read. Handing out a live object would require it to write back into the dictionary and the two typed fields, which that type offers no simple way to do. The price is that adding to the returned collection does not affect the response, so the comment has to say that it is a copy and point to the way headers are set. Content-Length is always in the list and Last-Modified only when there is a date, so the list and the lookup give the same answers.

One consequence of that choice is where validation happens. A value containing a line break is still accepted by the properties, as today, and is returned by the lookup as it stands. Reading Headers then throws from WebHeaderCollection, because such text cannot be a header. That is acceptable: reading Headers throws for every response now, and the failure is limited to values that are really malformed. Cookies remain in their own property and are not turned into a Set-Cookie header, since a CookieCollection is already parsed and rebuilding the raw text would be guesswork.

Null names need care because a dictionary lookup with a null key throws. Today the null-conditional call makes the switch value null, which lands in the default branch and returns null. I keep that result with an explicit null case. Setting a header without a name is a programming error with no sensible outcome, so there I throw ArgumentNullException.

The rest of the program casts a response to CustomWebResponse and calls GetHeaderValue with a header name, and it also parses ContentType with MediaTypeHeaderValue.TryParse to find the character set. Both keep compiling, and the second sees the same string or null as before. The first can now return text for names that gave null, but only when a header was attached or a last modified date is set, which is the purpose of the change. Whatever fills these responses in probably still has to start attaching the extra headers, and that is work for its own place.

A test should attach "Retry-After" with "120" and read it as "retry-after", where the present lookup can only give null, then clear it and expect null again. It should set ContentType through the property and by name and see each from the other side, and confirm that a fresh response still answers "0" for Content-Length and null for a null name. It should round-trip the 2020 date through both directions. Finally it should check that Headers contains the attached values, that SupportsHeaders is true, and that altering the returned collection leaves the response as it was.

@@ -1,6 +1,8 @@
 namespace App.Faults
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.IO;
 
@@ -27,9 +29,10 @@
         private string method;
 
         /// <summary>
-        /// Content type.
-        /// </summary>
-        private string contentType;
+        /// Values of the headers that are kept as text, by header name in any casing.
+        /// Content-Length and Last-Modified are kept in their typed fields instead.
+        /// </summary>
+        private readonly Dictionary<string, string> headerValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Content length.
@@ -37,16 +40,6 @@
         private long contentLength;
 
         /// <summary>
-        /// Location.
-        /// </summary>
-        private string location;
-
-        /// <summary>
-        /// Content encoding.
-        /// </summary>
-        private string contentEncoding;
-
-        /// <summary>
         /// Last modified.
         /// </summary>
         private DateTime lastModified;
@@ -65,11 +58,6 @@
         /// Protocol version.
         /// </summary>
         private Version protocolVersion;
-
-        /// <summary>
-        /// Server.
-        /// </summary>
-        private string server;
         #endregion
 
         /// <summary>
@@ -83,7 +71,7 @@
         public string Method { get => this.method; set => this.method = value; }
 
         /// <inheritdoc/>
-        public override string ContentType { get => this.contentType; set => this.contentType = value; }
+        public override string ContentType { get => this.GetHeaderValue("Content-Type"); set => this.SetHeaderValue("Content-Type", value); }
 
         /// <inheritdoc/>
         public override long ContentLength { get => this.contentLength; set => this.contentLength = value; }
@@ -91,12 +79,12 @@
         /// <summary>
         /// Gets or sets the location.
         /// </summary>
-        public string Location { get => this.location; set => this.location = value; }
+        public string Location { get => this.GetHeaderValue("Location"); set => this.SetHeaderValue("Location", value); }
 
         /// <summary>
         /// Gets or sets the content encoding.
         /// </summary>
-        public string ContentEncoding { get => this.contentEncoding; set => this.contentEncoding = value; }
+        public string ContentEncoding { get => this.GetHeaderValue("Content-Encoding"); set => this.SetHeaderValue("Content-Encoding", value); }
 
         /// <summary>
         /// Gets or sets the last modified.
@@ -121,7 +109,36 @@
         /// <summary>
         /// Gets or sets the server.
         /// </summary>
-        public string Server { get => this.server; set => this.server = value; }
+        public string Server { get => this.GetHeaderValue("Server"); set => this.SetHeaderValue("Server", value); }
+
+        /// <inheritdoc/>
+        public override bool SupportsHeaders => true;
+
+        /// <summary>
+        /// Gets a copy of the headers this response holds. Cookies are not among them.
+        /// Changing the copy does not change the response, use <see cref="SetHeaderValue"/> for that.
+        /// </summary>
+        public override WebHeaderCollection Headers
+        {
+            get
+            {
+                var headers = new WebHeaderCollection();
+                foreach (var header in this.headerValues)
+                {
+                    headers[header.Key] = header.Value;
+                }
+
+                headers["Content-Length"] = this.GetHeaderValue("Content-Length");
+
+                var lastModifiedValue = this.GetHeaderValue("Last-Modified");
+                if (lastModifiedValue != null)
+                {
+                    headers["Last-Modified"] = lastModifiedValue;
+                }
+
+                return headers;
+            }
+        }
 
         /// <inheritdoc/>
         public override Stream GetResponseStream()
@@ -137,12 +154,13 @@
         {
             switch (headerName?.ToLowerInvariant())
             {
-                case "content-type": return this.ContentType;
-                case "content-length": return this.ContentLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                case "content-encoding": return this.ContentEncoding;
-                case "location": return this.Location;
-                case "server": return this.Server;
-                default: return null;
+                case null: return null;
+                case "content-length": return this.ContentLength.ToString(CultureInfo.InvariantCulture);
+                case "last-modified":
+                    return this.LastModified == default(DateTime)
+                        ? null
+                        : this.LastModified.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+                default: return this.headerValues.TryGetValue(headerName, out var value) ? value : null;
             }
         }
 
@@ -154,5 +172,40 @@
         {
             this.responseStream = responseStream;
         }
+
+        /// <summary>
+        /// Sets the value of a header, replacing the value it had.
+        /// </summary>
+        /// <param name="headerName">The header name, in any casing.</param>
+        /// <param name="value">The header value, or null to clear it. A cleared content length is 0.</param>
+        public void SetHeaderValue(string headerName, string value)
+        {
+            switch (headerName?.ToLowerInvariant())
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(headerName));
+                case "content-length":
+                    this.ContentLength = value == null
+                        ? 0
+                        : long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case "last-modified":
+                    this.LastModified = value == null
+                        ? default(DateTime)
+                        : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    break;
+                default:
+                    if (value == null)
+                    {
+                        this.headerValues.Remove(headerName);
+                    }
+                    else
+                    {
+                        this.headerValues[headerName] = value;
+                    }
+
+                    break;
+            }
+        }
     }
 }
